The tag tests never cover a write that fails. The in-memory tag store in the SQL server tests always accepts a write, so the case where the database tag cannot be stored is never checked, even though write_tag reports success as a bool. The tests also cannot tell whether check_tag writes anything itself. The tag stub should be able to refuse a write and record how often it was asked to write. The suite should then show that a refused write is reported and leaves the tag as it was, and that checking a tag never writes it.

The database tag test works through memory_tag_io, a small database_tag_io that keeps the encoded value in a field. Its read throws while value is null, which lets the suite cover a tag that cannot be read. Its write always stores the value and returns true. log collects messages. With that stub, database_tag_utility.write_tag can only ever see a successful write. Whatever write_tag does with a false result from the store is never run by the suite. That includes the bool it hands back and whether it logs a change.

The stub also gives no sign of whether it was written at all. The test calls check_tag several times on the same io after write_tag: with the same product line, with "other", and with a default system_id, which "asks for the tag to be set". A check that quietly wrote the tag would pass every one of these assertions, because no assertion after them looks at io.value. So the suite cannot tell a check from a write.

I want two things from the stub. It should be able to refuse a write, and it should count every call to write. I add a refuse_writes field next to value. When it is set, write returns false and leaves value untouched. I also add a writes counter, which goes up on every call, refused or not. I keep write a one-liner like read and log. The summary above the class says "write always succeeds", so I have to rewrite that sentence to describe the counter and the refusal. Existing callers build the stub with a plain constructor or object initialisers and never set the new field, so its default of false keeps their behaviour exactly as it is.

I also weighed writing a second stub class for the failing store. That would copy read and log for no gain, and a field set through the initialiser fits the way the test already builds memory_tag_io with value = "". A flag also lets one test flip the store from refusing to accepting without building a second object, and I use that below.

In the existing test I add three checks. Right after the first write_tag and its log assertion, io.writes must be 1. After the three check_tag calls, ending with the default system_id one, it must still be 1. That pins down that checking never writes, even when the result says the tag must be set. The untagged io written with a default system_id must show one write too. The comment there already says the test is "writing to an empty tag", so a count of 1 only makes that claim concrete. I put the no-write check after the workgroups assertion because that is the last check_tag on io.

The new case goes in its own Fact so that the failing store has its own name. It starts from an empty tag with refuse_writes set and the id ("c", 1, "pl"). Under the current stub, write_tag on an empty tag with that id returns true, stores an encoded value whose decoded value is "pl", and logs "database tag changed. old: . new: " followed by that value. With the refusing stub I expect write_tag to return false after exactly one attempt, so the test also pins down that there is no retry. io.value stays "", and no log line starts with "database tag changed". Since the tag is still empty, check_tag for the same id must still report tag_must_be_set. That follows from the existing first assertion, which says an empty tag must be set for a real system id.

The same io then gets refuse_writes cleared. The next write_tag must return true and bring writes to 2. The decoded tag must read "pl", the last log line must take the exact form the existing test already asserts, with an empty old value, and check_tag must succeed. Reusing the stub this way shows the failure left nothing behind that would block a later good write.

Last, I take a fresh empty io with refuse_writes set and call write_tag with a default system_id. It must return false, and value must stay "". The existing test shows that this id writes to an empty tag, so a refused write should be reported the same way as for a real id.

A few edge cases I leave alone on purpose. I make no claim about what write_tag logs when a write fails, beyond the absence of the "changed" message, because the wording of any failure message is not something the test should invent. I also don't cover a refused write over a tag that already holds the same product line, since it is unclear whether write_tag writes at all in that case. The read-throwing path stays as the existing test covers it. Nothing outside the tag tests changes: the SQL repository, service and channel tests don't touch memory_tag_io.

@@ -96,15 +96,18 @@
     }
 
     /// <summary>
-    /// read throws while value is null, so a tag that cannot be read can be tested. write always
-    /// succeeds, and log gathers messages for the assertions.
+    /// read throws while value is null, so a tag that cannot be read can be tested. write counts
+    /// every call in writes and succeeds unless refuse_writes is set, in which case it returns false
+    /// and leaves value as it was. log gathers messages for the assertions.
     /// </summary>
     class memory_tag_io : database_tag_io
     {
       public string value;
+      public bool refuse_writes;
+      public int writes;
       public readonly List<string> logged = new List<string>();
       public string read() { if (value == null) throw new InvalidOperationException(); return value; }
-      public bool write(string encoded_value) { value = encoded_value; return true; }
+      public bool write(string encoded_value) { writes++; if (refuse_writes) return false; value = encoded_value; return true; }
       public void log(string message) { logged.Add(message); }
     }
 
@@ -118,6 +121,8 @@
       Assert.True(database_tag_utility.write_tag(io, new system_id("c", 1, "pl")));
       Assert.Equal("pl", new database_tag(io.value).value);
       Assert.Equal("database tag changed. old: . new: " + io.value, io.logged.Single());
+      // The write went through the stub exactly once.
+      Assert.Equal(1, io.writes);
       var same = database_tag_utility.check_tag(io, new system_id("c", 1, "pl"));
       Assert.True(same.success);
       Assert.False(same.tag_must_be_set);
@@ -131,11 +136,40 @@
       // more.
       var workgroups = database_tag_utility.check_tag(io, new system_id());
       Assert.True(workgroups.success && workgroups.tag_must_be_set);
+      // None of the checks above write the tag, even when they ask for it to be set.
+      Assert.Equal(1, io.writes);
       Assert.True(database_tag_utility.check_tag(new memory_tag_io(), new system_id()).success);
       var untagged = new memory_tag_io { value = "" };
       Assert.True(database_tag_utility.write_tag(untagged, new system_id()));
+      Assert.Equal(1, untagged.writes);
       Assert.False(database_tag_utility.check_tag(untagged, new system_id()).tag_must_be_set);
       Assert.True(database_tag.create_from_plain("").empty);
+    }
+
+    [Fact]
+    public void database_tag_write_that_fails_is_reported()
+    {
+      // A store that refuses the write makes write_tag return false after a single attempt. The
+      // tag stays empty, no change is logged, and a real system id still asks for the tag to be set.
+      var io = new memory_tag_io { value = "", refuse_writes = true };
+      var id = new system_id("c", 1, "pl");
+      Assert.False(database_tag_utility.write_tag(io, id));
+      Assert.Equal(1, io.writes);
+      Assert.Equal("", io.value);
+      Assert.DoesNotContain(io.logged, m => m.StartsWith("database tag changed"));
+      Assert.True(database_tag_utility.check_tag(io, id).tag_must_be_set);
+      // Once the store accepts writes, the same call succeeds, the tag holds the product line and
+      // the change is logged from the still empty old value.
+      io.refuse_writes = false;
+      Assert.True(database_tag_utility.write_tag(io, id));
+      Assert.Equal(2, io.writes);
+      Assert.Equal("pl", new database_tag(io.value).value);
+      Assert.Equal("database tag changed. old: . new: " + io.value, io.logged.Last());
+      Assert.True(database_tag_utility.check_tag(io, id).success);
+      // The default system id reports a refused write the same way.
+      var untagged = new memory_tag_io { value = "", refuse_writes = true };
+      Assert.False(database_tag_utility.write_tag(untagged, new system_id()));
+      Assert.Equal("", untagged.value);
     }
 
     /// <summary>
